The dunning terms proxy does not hold its numeric codes firmly. Its public service code can be overwritten by any code in the process, after which every later reader gets the wrong number. Each operation's command code is also written twice, once in the attribute and once in the call, so the two can drift apart unnoticed. Make the service code impossible to assign from outside while it stays readable under the same name, and give each command code a single definition. All current values, remote names and method signatures must stay as they are. Code that assigns the service code will no longer compile.

The real fault here is the last member of the class. SERVICE_CODE is declared as a public static int with the value 196 and no protection against writing, and its own comment says as much. A service code identifies a fixed remote service, so no caller has a valid reason to change it. As it stands, one stray assignment anywhere in the process replaces the number for everybody, because a static field is shared, and nothing fails at the place where the mistake is made.

A smaller case shows the effect. If some code runs DunningTermsService.SERVICE_CODE = 0 today, it compiles, and from then on every read of the field gives 0 instead of 196. None of the five calls in this class passes the field, so the proxy methods themselves would go on sending 200 to 203 and 206. Whoever reads the field is the one affected, probably registration or lookup code elsewhere, which I still have to check. With the field read-only, the same assignment is a compile error and a read always gives 196.

The command codes have a related weakness. Every method states its number in the Command attribute and again as the third argument to InvokeDiService. The pairs agree at present: 201 for add, 202 for update, 203 for delete, 200 for get and 206 for the list. Nothing enforces that agreement, though. If somebody changes the attribute on DeleteDunningTerm to 204 and forgets the call, the class still compiles, the attribute advertises 204 and the call still passes 203. So this part is not a wrong result today, but it is the same lack of one fixed source for a number that the remote side relies on.

For the service code I prefer static readonly to const. A const would be copied into each assembly that reads it, and code already compiled against the field would no longer find a static field to load. A read-only field keeps the same name, type and access for every reader, and lookups of the field by name still find it. A property with only a getter would also stop writes, but it would break anything that looks for a field, so I leave that option out.

The command codes need the opposite choice. An attribute argument has to be a compile-time constant, so a static readonly field cannot be used there, while a private const int can serve both the attribute and the call. A constant of type int also behaves like the literal it replaces for overload resolution and constant conversions, so the same InvokeDiService and Command signatures should be picked. Keeping the constants private avoids adding to the public surface. With them in place, the delete example above cannot split: a new value reaches the attribute and the call together.

I leave the service and method name strings alone. The comment in GetDunningTerm says that its string must match the remote method name, so deriving it from the C# method name would let a harmless local rename alter what is sent. The literals are the safer form for that contract. The numbers are not sequential throughout either, since the list uses 206 straight after 203, so I write each value out rather than compute it from a base.

The one visible consequence is for writers. Any code that assigns SERVICE_CODE, or passes it by ref or out, stops compiling, and a setter that works through reflection may fail at run time. I think such code is unlikely and would be a mistake in its own right, but it is worth a search before release. The comment that calls the field writable also has to change, because it would otherwise be false.

A test should pin the field by reflection: it is public, static and init-only, and its value is 196. A second test should read the Command attribute of each of the five methods and expect 201, 202, 203, 200 and 206 for add, update, delete, get and list. If the invocation can be intercepted in a test, which depends on the base class, the code passed should be compared with the same numbers.

@@ -14,56 +14,65 @@
         /// </summary>
         /// <param name="DunningTerm">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DunningTerm" /></param>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DunningTermParams" /></returns>
-        [Command(201)]
+        [Command(AddCommandCode)]
         public DataObject.DunningTermParams AddDunningTerm(DataObject.DunningTerm DunningTerm)
         {
             // The returned params key the new term for later get and delete calls.
-            return InvokeDiService<DataObject.DunningTermParams>("DunningTermsService", "AddDunningTerm", 201, DunningTerm);
+            return InvokeDiService<DataObject.DunningTermParams>("DunningTermsService", "AddDunningTerm", AddCommandCode, DunningTerm);
         }
         /// <summary>
         /// Updates a dunning term
         /// </summary>
         /// <param name="DunningTerm">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DunningTerm" /></param>
-        [Command(202)]
+        [Command(UpdateCommandCode)]
         public void UpdateDunningTerm(DataObject.DunningTerm DunningTerm)
         {
             // The update result is discarded.
-            InvokeDiService<object>("DunningTermsService", "UpdateDunningTerm", 202, DunningTerm);
+            InvokeDiService<object>("DunningTermsService", "UpdateDunningTerm", UpdateCommandCode, DunningTerm);
         }
         /// <summary>
         /// Deletes a dunning term
         /// </summary>
         /// <param name="DunningTermParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DunningTermParams" /></param>
-        [Command(203)]
+        [Command(DeleteCommandCode)]
         public void DeleteDunningTerm(DataObject.DunningTermParams DunningTermParams)
         {
             // Delete takes only the params key.
-            InvokeDiService<object>("DunningTermsService", "DeleteDunningTerm", 203, DunningTermParams);
+            InvokeDiService<object>("DunningTermsService", "DeleteDunningTerm", DeleteCommandCode, DunningTermParams);
         }
         /// <summary>
         /// Gets dunning term information
         /// </summary>
         /// <param name="DunningTermParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DunningTermParams" /></param>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DunningTerm" /></returns>
-        [Command(200)]
+        [Command(GetCommandCode)]
         public DataObject.DunningTerm GetDunningTerm(DataObject.DunningTermParams DunningTermParams)
         {
             // The name string here must match the remote method name.
-            return InvokeDiService<DataObject.DunningTerm>("DunningTermsService", "GetDunningTerm", 200, DunningTermParams);
+            return InvokeDiService<DataObject.DunningTerm>("DunningTermsService", "GetDunningTerm", GetCommandCode, DunningTermParams);
         }
         /// <summary>
         /// Retrieves the list of dunning terms
         /// </summary>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DunningTermsParams" /></returns>
-        [Command(206)]
+        [Command(GetListCommandCode)]
         public DataObject.DunningTermsParams GetDunningTermList()
         {
             // The list call sends no argument and returns a params collection.
-            return InvokeDiService<DataObject.DunningTermsParams>("DunningTermsService", "GetDunningTermList", 206);
+            return InvokeDiService<DataObject.DunningTermsParams>("DunningTermsService", "GetDunningTermList", GetListCommandCode);
         }
         /// <summary>
-        /// Service code for this proxy; public, static and writable.
+        /// Service code for this proxy; public, static and read-only.
         /// </summary>
-        public static int SERVICE_CODE = 196;
+        public static readonly int SERVICE_CODE = 196;
+
+        // Command codes agreed with the remote service. Each one feeds both the
+        // Command attribute and the call, so the two cannot differ.
+        // The values are not sequential: the list code does not follow delete.
+        private const int GetCommandCode = 200;
+        private const int AddCommandCode = 201;
+        private const int UpdateCommandCode = 202;
+        private const int DeleteCommandCode = 203;
+        private const int GetListCommandCode = 206;
     }
 }
